The task selection dialog can disagree with itself about what the user chose. OK is enabled as soon as it opens, so it can be accepted with no task at all. Moving the selection from a task to a folder disables OK but still leaves the old task as the answer. Cancelling after highlighting a task still reports that task. Running something in the catalog that is not a task closes the dialog with OK and nothing selected. The dialog should report a task exactly when it is accepted with one, and report nothing otherwise.

`SelectTaskForm` has one job: let the user pick an `ITask` from the catalog and hand it back through `SelectedTask` once the dialog closes. The caller builds the form, shows it, and reads `SelectedTask` before disposing it. That only works if the reported task matches how the dialog was closed. As written, there are several ways for it not to.

The first is the OK button's starting state. Nothing in `SelectTaskForm_Load` touches `_okBtn.Enabled`. The button only changes when `OnTaskSelectionChanged` runs. Until the user clicks a node, OK is enabled, and pressing it closes the dialog with `DialogResult.OK` while `_selectedTask` is still null.

The second is in `OnTaskSelectionChanged` itself. It sets `_okBtn.Enabled` to whether the new node's Tag is an `ITask`. It only assigns `_selectedTask` inside the `if (_okBtn.Enabled)` branch. Say the user clicks task A and then a folder node. OK becomes disabled, but `_selectedTask` still holds A. Now the user presses Cancel or closes the window. `SelectedTask` still returns A, even though the dialog result is Cancel. The field's own comment promises it stays null until a task is chosen. Highlighting is being treated as choosing, and nothing ever undoes it.

The third is `OnTaskSelected`. It sets `_selectedTask = sender as ITask`, then `DialogResult = DialogResult.OK`, then `Close()`, whatever the sender was. Its comment admits the outcome: a non-task sender gives an OK result with a null `SelectedTask`.

All three come from one cause. The form mixes up "what is highlighted right now" and "what the dialog returns" in a single field, and it never settles that field when the dialog closes. So I want two pieces of state. `_selectedTask` stays as the value behind `SelectedTask`, and a new `_highlightedTask` tracks the catalog's current selection. The highlighted task becomes the result only at the moment the dialog closes with OK. Any other close clears the result.

The natural place to settle this is `OnFormClosing`. Every way out of the dialog passes through it: the OK button (whose `DialogResult` is OK), the Cancel button and Escape (Cancel through `CancelButton`), the window's close box, and the `Close()` call in `OnTaskSelected`. I could instead hang a Click handler on `_okBtn` and copy the task there. But that handles only one exit, and the execute path and every cancel path would still need their own handling. Overriding `OnFormClosing` puts the rule in one place. I call `base.OnFormClosing(e)` first so any `FormClosing` subscriber gets its say. If `e.Cancel` is set after that, the form is not really closing, and I leave the result alone.

Inside the override there are three cases. If the result is OK and a task is highlighted, that task becomes `_selectedTask`. If the result is anything else, `_selectedTask` becomes null. The awkward case is OK with nothing highlighted. The button guard should make it unreachable from the UI, but code can still set `DialogResult` to OK directly. I considered cancelling the close there. But a forced OK on a modal form would then leave the dialog open, which looks like a hang to whoever forced it. Instead I turn the result into Cancel. Setting `DialogResult` during `FormClosing` only stores the value; the close goes on, and `ShowDialog` returns what is stored. This keeps one firm rule: `SelectedTask` is non-null exactly when the dialog ends with OK.

To keep the OK button and the highlighted task from drifting apart again, I route both through one small private helper, `SetHighlightedTask`. It stores the task and sets `_okBtn.Enabled` to whether the task is non-null. `OnTaskSelectionChanged` becomes a single expression: the node's Tag cast with `as ITask`, or null when the node is null, passed to the helper. Selecting a folder now clears the highlight as well as disabling OK, so the stale task from the earlier example is gone. `SelectTaskForm_Load` calls the helper with null before the catalog is initialized, so OK starts disabled.

One consequence of disabling OK at load: the handlers are wired after `_catalog.Initialize(_appshell)`. If the catalog picks an initial node during initialization, probably no `SelectionChanged` reaches this form, and the user has to click a task before OK becomes available. I think that is the right trade. Enabling OK for a selection the form has never been told about is exactly the bug being fixed. Moving the subscription ahead of `Initialize` would change the order of the catalog setup, which this fix does not need.

`OnTaskSelected` still sets `arguments.Cancel = true` first. The dialog chooses a task and must never run one, and that holds for non-task senders too. If the sender is not an `ITask`, the handler now returns and the dialog stays open, instead of closing with OK and nothing to report. If it is an `ITask`, the handler highlights it through the helper, then sets `DialogResult` to OK and calls `Close()` as before. `OnFormClosing` then moves it into `_selectedTask`. A double-click or other execute on a task therefore still ends the dialog in one step.

I also have to correct the comments these changes make untrue. The `_selectedTask` comment now says the field is set only on an OK close and is null otherwise. The new `_highlightedTask` comment explains that it follows the catalog selection. The `SelectedTask` value documentation lists when it is null. The documentation of both catalog handlers drops the claim that they set `SelectedTask` directly. The inline comment in `OnTaskSelected` that described the OK-with-null outcome goes away along with that outcome. The comments in `SelectTaskForm_Load` about the catalog setup and the title stay true.

Two examples. Under the present lines: open the dialog, click task A, click a folder, press Cancel. The result is Cancel and `SelectedTask` is A. Under the new lines, the folder click clears `_highlightedTask`, the Cancel close sets `_selectedTask` to null, and the caller gets Cancel and null. Second example: open the dialog and press OK straight away. Today that gives OK and null. With the change, OK is disabled, so it cannot be pressed. If code forces `DialogResult.OK` with nothing highlighted, the close is reported as Cancel with null.

For callers, the visible difference is that `SelectedTask` now returns null after every non-OK close, where before it could return a highlighted but abandoned task. A caller that already checks the dialog result first sees no change. The task-selector factory probably does that, but it is worth checking. The property's name and type, the constructor, and the existing load behaviour are unchanged.

A test should pin down four things. After load, `_okBtn` is disabled. Selecting a task node and then a non-task node leaves OK disabled, and a following Cancel close gives a null `SelectedTask`. An execute with a non-`ITask` sender sets `Cancel` on the event arguments and leaves the form open. An execute with a real task closes with OK and reports that task. A fifth case is worth adding: forcing `DialogResult.OK` with nothing highlighted should come back as Cancel, not OK with a null task.

@@ -16,9 +16,17 @@
 		private IAppShell _appshell;
 
 		/// <summary>
-		/// Read through SelectedTask once ShowDialog returns OK; stays null until a task is chosen.
+		/// The task reported through SelectedTask. It is set only when the dialog closes with
+		/// DialogResult.OK and is null after any other close, so a caller never receives a task
+		/// the user merely highlighted and then abandoned.
 		/// </summary>
 		private ITask _selectedTask;
+
+		/// <summary>
+		/// The task under the catalog's current selection, or null when the selected node is not
+		/// a task. It becomes the result only when the dialog is accepted.
+		/// </summary>
+		private ITask _highlightedTask;
 
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
@@ -64,6 +72,39 @@
             base.Dispose( disposing );
         } // Dispose(bool)
 
+        /// <summary>
+        /// Settles the result of the dialog as it closes. An OK close hands the highlighted
+        /// task to SelectedTask; an OK close without a highlighted task is reported as a
+        /// cancel; every other close leaves SelectedTask null.
+        /// </summary>
+        /// <param name="e">A FormClosingEventArgs object.</param>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+
+            // A handler that keeps the form open leaves the result untouched until the
+            // dialog really closes.
+            if( e.Cancel )
+            {
+                return;
+            }
+
+            if( DialogResult == DialogResult.OK && _highlightedTask != null )
+            {
+                _selectedTask = _highlightedTask;
+            }
+            else
+            {
+                // OK without a task is not a selection; report it as a cancel so that the
+                // result and SelectedTask agree.
+                if( DialogResult == DialogResult.OK )
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+                _selectedTask = null;
+            }
+        } // OnFormClosing(FormClosingEventArgs)
+
         #endregion ( Protected Methods )
 
         #region Public Properties
@@ -71,7 +112,8 @@
         /// <summary>
         /// Gets the task selected by the user.
         /// </summary>
-        /// <value>Task selected by the user.</value>
+        /// <value>Task the user accepted with OK or by running it in the catalog, or null when
+        /// the dialog was cancelled, closed without a task, or has not closed yet.</value>
         public ITask SelectedTask
         {
             get
@@ -136,6 +178,10 @@
 			// the title all read from it.
 			ApplyTheme();
 
+            // Nothing is highlighted until the catalog reports a selection, so OK starts
+            // disabled rather than accepting an empty choice.
+            SetHighlightedTask(null);
+
             //	Setup the Catalog.
             _catalog.Initialize(_appshell);
 			// The shell must also implement IShellHost to supply the image list; the cast throws
@@ -179,47 +225,67 @@
 
         #endregion ( Control Layout Methods )
 
+        #region Selection Methods
+
+        /// <summary>
+        /// Records the task under the catalog's current selection and enables the OK button
+        /// only while there is one, so the button and the pending choice never disagree.
+        /// </summary>
+        /// <param name="task">The highlighted task, or null when no task is selected.</param>
+        private void SetHighlightedTask( ITask task )
+        {
+            _highlightedTask = task;
+            _okBtn.Enabled = ( task != null );
+        } // SetHighlightedTask(ITask)
+
+        #endregion ( Selection Methods )
+
         #endregion ( Private Methods )
 
 
         #region Public Event Handlers
 
         /// <summary>
-        /// Handles the Catalog ExecuteTask event by passing the ITask in the
-        /// sender parameter to the SelectedTask Property.
+        /// Handles the Catalog ExecuteTask event. Running a task in the catalog accepts it:
+        /// the ITask in the sender parameter becomes the highlighted task and the dialog
+        /// closes with DialogResult.OK, which hands it to the SelectedTask property. A sender
+        /// that is not an ITask leaves the dialog open.
         /// </summary>
         /// <param name="sender">ITask being executed by the Catalog.</param>
         /// <param name="arguments">A CancelEventArgs object.</param>
         private void OnTaskSelected(object sender, System.ComponentModel.CancelEventArgs arguments)
 		{
-			// Cancelling stops the catalog from running the task, so the event only ends the
-			// dialog. If sender is not an ITask, SelectedTask is null while the result is still
-			// OK.
+			// Cancelling stops the catalog from running the task; this dialog only chooses one
+			// and never runs anything itself.
 			arguments.Cancel = true;
-			_selectedTask = sender as ITask;
+
+			ITask task = sender as ITask;
+			if ( task == null )
+			{
+				// Nothing that can be reported was run, so the dialog stays open instead of
+				// closing with OK and no task.
+				return;
+			}
+
+			SetHighlightedTask( task );
 			DialogResult = DialogResult.OK;
 			Close();
 		} // OnTaskSelected(object sender, CancelEventArgs arguments)
 
         /// <summary>
-        /// Handles the Catalog SelectionChanged event by enabling/disabling
-        /// the OK button if the selected node is null or contains an ITask
-        /// object.  The Enabled state of the OK button will be set to false if the selected
-        /// node is null or does not contain an ITask object.  If the selected node contains
-        /// an object that implements the ITask interface the Enabled state of the OK button
-        /// will be set to True and the ITask in the node will be set to the _selectedTask member.
+        /// Handles the Catalog SelectionChanged event by tracking the ITask under the
+        /// selected node. The OK button is enabled only while the selected node's Tag is an
+        /// ITask; a null node or any other node disables it and clears the highlighted task,
+        /// so a task selected earlier cannot be accepted once the selection has moved away.
+        /// The SelectedTask property is only set when the dialog closes with OK.
         /// </summary>
         /// <param name="sender">The Catalog object.</param>
         /// <param name="arguments">A TreeViewEventArgs object.</param>
         private void OnTaskSelectionChanged(object sender, System.Windows.Forms.TreeViewEventArgs arguments)
 		{
-			// OK is enabled only for a node whose Tag is an ITask. A null node leaves it disabled.
-			_okBtn.Enabled = ( arguments.Node != null && arguments.Node.Tag is ITask );
-			if ( _okBtn.Enabled )
-			{
-				// The Tag is already known to be an ITask here, so the as-cast cannot yield null.
-				_selectedTask = arguments.Node.Tag as ITask;
-			}
+			// A null node or a node whose Tag is not an ITask highlights nothing.
+			ITask task = ( arguments.Node != null ) ? arguments.Node.Tag as ITask : null;
+			SetHighlightedTask( task );
 		} // OnTaskSelectionChanged(object sender, TreeViewEventArgs arguments)
 
         #endregion ( Public Event Handlers )
